An import can meet two records of the same contact, for instance one from a received catalogue and one already held, and nothing lets them be combined. The contact record carries a last-edit date and an identifier, but a caller must choose one copy and lose what only the other holds. We want a contact record to take in another record of the same contact: recent values win, blanks are filled, a postal address is never mixed from two sources, and the caller learns whether anything changed. Records with different identifiers must be refused. The XML must stay as it is.

The contact record is a plain carrier today. Its own summary says that every property only gets or sets its private field, and lists what it holds: a civility byte, contact and address strings, an image, a few numbers, a password, a last-edit date and an Id. The date and the Id are exactly what is needed to reconcile two copies of one contact, yet the class puts neither to any use beyond deciding what is written to the XML.

That matters for import and export. The import service looks a client up by taking the first record whose Id matches the link, so if two copies of a contact are at hand, position decides and not freshness. It also fills DateLastEditionSpecified from whether the source contact has a date, so undated records are a normal case that any reconciliation has to handle.

The rule can live in the service or in the record. I put it in the record, because the decision rests on how its members belong together: which strings form an address, when an image counts as present, and how the two Specified flags qualify their values. A service method would have to repeat all that, and a member added to the record later would be easy to forget there. So I add one public method, MergeWith, which updates the record in place and returns whether it took anything over.

The simplest alternative is to keep the newer record whole. It loses data: a newer copy with an empty phone would discard a phone known from the older one. The opposite, filling blanks only, never lets a correction through. Combining them gives the rule I want for single strings: a non-blank incoming value is taken when the incoming record is newer or when the current value is blank. Null and the empty string both count as blank.

The cost of this rule is that a newer record cannot clear a value. If someone deliberately empties the fax number, merging the older record keeps the old fax. I accept that, because a blank does not say whether the value was erased or never known, and keeping a stale number is easier to put right than losing a good one. The documentation on the method states it, so a caller who needs clearing knows to assign the property directly.

The postal address cannot follow the string rule. Suppose the held record is dated 1 March 2012 with phone "0102", no fax, and the address "1 Main Street", "1000", "Oldtown", "Belgium". The incoming one is dated 10 May 2012 with a blank phone, fax "0203", and "5 Hill Road", "2000", "Newtown" with no country. Merged string by string, the contact would end up in Newtown, Belgium, a place neither record mentions. So the five address members move together, including the blank ones.

With the present lines those two records simply stay two objects, and whichever the caller keeps lacks either the phone or the fax. After the merge the held record has phone "0102", fax "0203", the whole Newtown address with no country, and the May date, and the method returns true. Reversing the roles, with the May record taking in the March one, gives the May record the phone "0102", leaves its address and date alone, and also returns true. Both directions reach the same content.

I treat a record as having an address when the street line, the postal code or the city is filled. A country on its own should not replace a complete older address, which it would if any of the five counted. When neither side has an address, the country still follows the ordinary string rule, so a contact known only by country keeps it. A lone country is overwritten when a real address arrives from the other record, since the country belongs to that address.

Names remain independent strings. One could argue that last and first name form a pair as well, but both records describe the same contact, and a first name missing on the newer side is far more likely unknown than removed. The password, the system number and the other identifiers follow the string rule too, so no string is left behind silently. Civility is a byte with no blank value I could rely on: zero may well be a meaningful code. It therefore only follows the newer record and is never treated as a gap to fill.

Freshness needs care with the optional date. A record whose DateLastEditionSpecified is false has DateTime.MinValue in it after reading, and that should not be mistaken for a real date. An undated record is never newer, and a dated one is newer than an undated one. If both are undated or the dates are equal, the current record keeps its values and only its gaps are filled.

The comparison also has to go through universal time. DateTime's own operators compare ticks and ignore the kind, while the serializer yields different kinds depending on whether the text ends in Z or carries an offset. With "2012-05-10T08:00:00Z" and "2012-05-10T09:30:00+02:00", on a machine running at plus two hours, a raw comparison puts the second one ahead, though it is half an hour earlier. Converting both sides with ToUniversalTime gives 08:00 and 07:30, the right order. Dates without any zone are taken as local time.

Identity is the guard against misuse. If both records have IdSpecified set and the Ids differ, MergeWith throws an ArgumentException before touching anything, so a refused merge leaves the record intact. If only the other has an Id, it is taken over together with its flag, otherwise it would not be written out. An Id assigned while the flag is false counts as absent, in line with how the attribute is written. If neither has one I let the merge go ahead, since the caller has already decided that they match.

The serialized form must not move. XmlSerializer looks at public fields and properties, so the two helpers that tell whether an address or an image is present are private, and the rest are methods. The image is taken over by reference, consistent with how the field already holds whatever array is assigned; copying there alone would be odd, but two records can then share one array, so the field comment says it. The class summary needs its sentence on properties narrowed to the public ones.

Tests should pin the March and May example in both directions, a newer blank not erasing an older value, the address moving as a block, and the country-only case. They should also cover dated against undated, equal dates, the two time zone texts, differing Ids leaving the record unchanged, and a false result when a record is merged with itself. Serializing a record and comparing its elements with the current set would confirm that the XML is the same. Using the merge during import remains a separate step for the service, whose handling of duplicates still has to be checked.

@@ -6,9 +6,10 @@
     /// <summary>
     /// XML record for one contact in the shared database namespace: a byte civility code, many
     /// contact and address strings, an image, a system number, a password, an ATSE number, a
-    /// last-edit date and an Id attribute. Every property only gets or sets its private field. Two
-    /// members are optional on output: DateLastEditionSpecified controls the date element and
-    /// IdSpecified controls the Id attribute.
+    /// last-edit date and an Id attribute. Every public property only gets or sets its private
+    /// field. Two members are optional on output: DateLastEditionSpecified controls the date
+    /// element and IdSpecified controls the Id attribute. MergeWith combines two records of the
+    /// same contact.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.twinload.example/tl/database")]
@@ -52,7 +53,8 @@
         private string m_ContactNumberField;
         
         /// <summary>
-        /// Holds the assigned array reference as is; the getter returns that same array.
+        /// Holds the assigned array reference as is; the getter returns that same array. MergeWith
+        /// takes over the reference too, so two merged records can share one array.
         /// </summary>
         private byte[] m_ImageContactField;
         
@@ -197,6 +199,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the street line, the postal code or the city is filled. A complement or a
+        /// country alone does not make an address.
+        /// </summary>
+        private bool HasPostalAddress
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_AddressField)
+                    || !string.IsNullOrEmpty(m_PostalCodeField)
+                    || !string.IsNullOrEmpty(m_CityField);
+            }
+        }
+
         public string ContactNumber {
             get {
                 return m_ContactNumberField;
@@ -218,6 +234,17 @@
                 m_ImageContactField = value;
             }
         }
+
+        /// <summary>
+        /// An empty array counts as no image.
+        /// </summary>
+        private bool HasImageContact
+        {
+            get
+            {
+                return m_ImageContactField != null && m_ImageContactField.Length > 0;
+            }
+        }
         
         public string BralaraSystemNumber {
             get {
@@ -266,7 +293,8 @@
         /// <summary>
         /// Unlike the command records, this lets the last-edit date be omitted. XmlSerializer sets
         /// it to true on read when the element is present, so a missing date leaves it false and
-        /// the date at DateTime.MinValue.
+        /// the date at DateTime.MinValue. MergeWith never treats a record without a date as the
+        /// newer one.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DateLastEditionSpecified {
@@ -293,7 +321,7 @@
         
         /// <summary>
         /// False on a new object, so Id is not written until this is set; XmlIgnore keeps the flag
-        /// out of the XML.
+        /// out of the XML. MergeWith sets it when it takes over the Id of the other record.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IdSpecified {
@@ -306,5 +334,107 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the values of another record of the same contact into this one. Values of the
+        /// record with the later last-edit date win, and blank values are filled from the other
+        /// record. A blank value never erases a filled one, even when it is newer. The postal
+        /// address is taken as a whole, and the civility only follows the newer record.
+        /// </summary>
+        /// <param name="other">The record to read from; it is not modified.</param>
+        /// <returns>True when this record took over at least one value.</returns>
+        public bool MergeWith(ContactXmlDatabaseBo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (m_IdFieldSpecified && other.m_IdFieldSpecified && m_IdField != other.m_IdField)
+            {
+                throw new ArgumentException("The two records have different contact identifiers.", "other");
+            }
+
+            bool otherIsNewer = other.IsMoreRecentThan(this);
+            bool changed = otherIsNewer;
+
+            changed |= MergeText(ref m_CompanyField, other.m_CompanyField, otherIsNewer);
+            changed |= MergeText(ref m_LastNameField, other.m_LastNameField, otherIsNewer);
+            changed |= MergeText(ref m_FirstNameField, other.m_FirstNameField, otherIsNewer);
+            changed |= MergeText(ref m_PhoneField, other.m_PhoneField, otherIsNewer);
+            changed |= MergeText(ref m_MobilePhoneField, other.m_MobilePhoneField, otherIsNewer);
+            changed |= MergeText(ref m_FaxField, other.m_FaxField, otherIsNewer);
+            changed |= MergeText(ref m_EmailField, other.m_EmailField, otherIsNewer);
+            changed |= MergePostalAddress(other, otherIsNewer);
+            changed |= MergeText(ref m_ContactNumberField, other.m_ContactNumberField, otherIsNewer);
+            changed |= MergeText(ref m_BralaraSystemNumberField, other.m_BralaraSystemNumberField, otherIsNewer);
+            changed |= MergeText(ref m_Password, other.m_Password, otherIsNewer);
+            changed |= MergeText(ref m_ATSENumberField, other.m_ATSENumberField, otherIsNewer);
+
+            if (other.HasImageContact && (otherIsNewer || !HasImageContact))
+            {
+                m_ImageContactField = other.m_ImageContactField;
+                changed = true;
+            }
+            if (otherIsNewer)
+            {
+                m_CivilityField = other.m_CivilityField;
+                m_DateLastEditionField = other.m_DateLastEditionField;
+                m_DateLastEditionFieldSpecified = true;
+            }
+            if (!m_IdFieldSpecified && other.m_IdFieldSpecified)
+            {
+                m_IdField = other.m_IdField;
+                m_IdFieldSpecified = true;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares in universal time, because dates read from XML can be of different kinds.
+        /// </summary>
+        private bool IsMoreRecentThan(ContactXmlDatabaseBo other)
+        {
+            if (!m_DateLastEditionFieldSpecified || !other.m_DateLastEditionFieldSpecified)
+            {
+                return m_DateLastEditionFieldSpecified && !other.m_DateLastEditionFieldSpecified;
+            }
+            return m_DateLastEditionField.ToUniversalTime() > other.m_DateLastEditionField.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Moves the five address values together, so that an address never mixes two records.
+        /// </summary>
+        private bool MergePostalAddress(ContactXmlDatabaseBo other, bool otherIsNewer)
+        {
+            if (!HasPostalAddress && !other.HasPostalAddress)
+            {
+                return MergeText(ref m_CountryField, other.m_CountryField, otherIsNewer);
+            }
+            if (!other.HasPostalAddress || (HasPostalAddress && !otherIsNewer))
+            {
+                return false;
+            }
+            m_AddressField = other.m_AddressField;
+            m_AddressComplementField = other.m_AddressComplementField;
+            m_PostalCodeField = other.m_PostalCodeField;
+            m_CityField = other.m_CityField;
+            m_CountryField = other.m_CountryField;
+            return true;
+        }
+
+        private static bool MergeText(ref string current, string incoming, bool incomingIsNewer)
+        {
+            if (string.IsNullOrEmpty(incoming) || (!incomingIsNewer && !string.IsNullOrEmpty(current)))
+            {
+                return false;
+            }
+            current = incoming;
+            return true;
+        }
+
+        #endregion Methods
     }
 }
